The transport summary on the settings screen says only that the export decoder "fell back at least once" and gives the latest reason. Someone chasing a slow export cannot tell one unlucky start from a fallback on every start, a newer reason hides the earlier ones, and a fallback that came without a reason is not mentioned at all. The summary should say how many times decoders fell back this session and break that number down by the most frequent reasons, with figures that add up. The same count and breakdown should be readable from code, and memory use must stay bounded.

Three facts reach the recording step for each decoder: the transport, an optional detail and whether it fell back. The first becomes a count, in `_namedPipeDecoders` or `_anonymousPipeDecoders`. The fallback flag becomes nothing countable: it only decides whether `LastFallbackReason` is overwritten, and only when the detail has some length. So by the time the summary is built, the number of fallbacks is already lost, and the text can honestly say no more than "at least once".

The stdout count does not fill that gap, although its doc comment claims it does. It reads "Decoders that fell back to the stdout pipe", while the increment is a plain `else` on the transport and never looks at `fellBack`. A decoder that is on stdout from the start counts there too. Nothing in the recording ties `fellBack` to the stdout branch either, so I can't derive one figure from the other. Fallbacks need their own counter, and that doc comment needs to say what the number really is.

Take four decoders: one on the named pipe, then three on stdout that fell back with "access denied", "access denied" and "timed out". Today the summary gives "1 decode pipe on the sized transport, 3 on the stdout pipe. Fell back at least once: timed out". The reason that occurred twice is gone. With the tally, the second sentence becomes "Fell back 3 times: access denied (2); timed out (1)." The opening sentence about the two pipes keeps its wording.

A second case is one decoder that falls back with a null detail. `LastFallbackReason` stays null, the check on it in the summary fails, and the text ends after the pipe counts as if nothing had happened. Keying the sentence on the fallback count instead gives "Fell back 1 time." with no reason list, which is all that is known.

I considered keeping the last reason and just putting a number in front of it. That is smaller, but it reads as though every fallback had that one cause, which is the misleading part. A count per reason text, compared ordinally, is hardly more work and answers the real question, which is whether this is one persistent cause or several. `LastFallbackReason` keeps its present rule, so whoever wants the newest reason still has it. The summary itself shifts from the latest reason to the most frequent ones, and that is the difference being asked for.

The reason text comes from outside this class and may well carry something that varies from one start to the next. An unbounded dictionary would then grow with every export in a long session. I cap it at 16 distinct reasons. Once the cap is reached, reasons already known keep counting, and a new one still raises the overall fallback count but gets no entry of its own. Evicting old entries would be the alternative, but it would make counts jump backwards, which is worse in a diagnostic than an honest remainder.

The settings screen shows this string as a single piece of text, so listing up to 16 reasons there would be unreadable. Three is enough to point at the cause. Whatever those three don't cover goes into one closing item, "other or no reason", computed as the total minus the counts shown. It takes in reasons ranked lower, reasons beyond the cap and fallbacks that had no detail. The figures in the sentence therefore always sum to its total. If no reason is known at all, that item is skipped, because the bare count already says everything.

Order has to be deterministic, or two reads of the same state could list tied reasons differently. I sort by count descending and then by the reason text ordinally. Code that wants more than the sentence gets the whole ranked list and the fallback count as properties. The list is built fresh on each read, so a caller can enumerate it while decoders go on starting on other threads.

All of the new state belongs under `Gate`, like the counters beside it. The tally happens where the transport is counted, and the summary already reads under that lock, so its total and its breakdown come from the same moment. Sorting at most 16 entries while holding the lock is negligible next to starting a decoder. `RecordDecoder` keeps its signature, and the settings code goes on reading `Summary` as a string, so no caller has to change.

Tests should pin the mixed example above word for word, and also the singular "1 time". They should also cover a fallback without a detail, a stdout decoder that did not fall back and so leaves the fallback count alone, and a fallback reported together with the named pipe. One more should push in more than 16 distinct reasons and check that the list stops at 16 while the summary's figures still add up. The state is static and lasts for the process, so such tests probably have to work with differences or run in isolation.

@@ -37,6 +37,11 @@
     const long MaxLogBytes = 256 * 1024;
 
     static long _namedPipeDecoders, _anonymousPipeDecoders;
+    static long _fallbacks;
+    // Capped, because a reason may carry text that differs on every decoder start.
+    static readonly Dictionary<string, long> FallbackReasonCounts = new(StringComparer.Ordinal);
+    const int MaxFallbackReasons = 16;
+    const int MaxSummaryReasons = 3;
     static string? _lastTransition;
     // Disabled after the first log failure. Without this, a read-only or deleted log directory
     // would make every decoder start retry a write that keeps failing.
@@ -57,8 +62,24 @@
     /// <summary>Decoders that used the sized named pipe this session.</summary>
     public static long NamedPipeDecoders { get { lock (Gate) return _namedPipeDecoders; } }
 
-    /// <summary>Decoders that fell back to the stdout pipe this session.</summary>
+    /// <summary>
+    /// Decoders that ran on the stdout pipe this session, whether they fell back to it or used it
+    /// from the start.
+    /// </summary>
     public static long AnonymousPipeDecoders { get { lock (Gate) return _anonymousPipeDecoders; } }
+
+    /// <summary>Decoders that reported a fallback this session, with or without a reason.</summary>
+    public static long FallbackDecoders { get { lock (Gate) return _fallbacks; } }
+
+    /// <summary>
+    /// The fallback reasons seen this session and how often each occurred, most frequent first.
+    /// Every read returns a fresh copy. Only the first <see cref="MaxFallbackReasons"/> distinct
+    /// reasons are kept, so the counts can add up to less than <see cref="FallbackDecoders"/>.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, long>> FallbackReasons
+    {
+        get { lock (Gate) return RankFallbackReasons(); }
+    }
 
     /// <summary>
     /// Raised from the export thread whenever the transport changes — a different transport, or
@@ -67,7 +88,7 @@
     /// </summary>
     public static event Action<string>? Transition;
 
-    /// <summary>How many decoders used each transport this session, and the last fallback reason.</summary>
+    /// <summary>How many decoders used each transport this session, and how often and why they fell back.</summary>
     public static string Summary
     {
         get
@@ -80,8 +101,7 @@
                 sb.Append(_namedPipeDecoders).Append(_namedPipeDecoders == 1 ? " decode pipe" : " decode pipes")
                     .Append(" on the sized transport, ")
                     .Append(_anonymousPipeDecoders).Append(" on the stdout pipe.");
-                if (!string.IsNullOrEmpty(LastFallbackReason))
-                    sb.Append(" Fell back at least once: ").Append(LastFallbackReason);
+                if (_fallbacks > 0) AppendFallbacks(sb);
                 return sb.ToString();
             }
         }
@@ -99,6 +119,7 @@
         {
             if (transport == FrameTransport.NamedPipe) _namedPipeDecoders++;
             else _anonymousPipeDecoders++;
+            if (fellBack) CountFallback(detail);
             // A fallback without a detail leaves the previous reason in place rather than clearing
             // it.
             if (fellBack && detail is { Length: > 0 }) LastFallbackReason = detail;
@@ -118,6 +139,41 @@
         // in other decoder starts. Log writes take their own lock so appends and rotation never overlap.
         lock (LogGate) Write(transition);
         Transition?.Invoke(transition);
+    }
+
+    // The three fallback helpers below expect the caller to hold Gate.
+    static void CountFallback(string? reason)
+    {
+        _fallbacks++;
+        if (string.IsNullOrEmpty(reason)) return;
+
+        // At the cap, known reasons keep counting; a new one only shows up in the total.
+        if (FallbackReasonCounts.TryGetValue(reason, out var count)) FallbackReasonCounts[reason] = count + 1;
+        else if (FallbackReasonCounts.Count < MaxFallbackReasons) FallbackReasonCounts[reason] = 1;
+    }
+
+    static List<KeyValuePair<string, long>> RankFallbackReasons() =>
+        FallbackReasonCounts
+            .OrderByDescending(r => r.Value)
+            .ThenBy(r => r.Key, StringComparer.Ordinal)
+            .ToList();
+
+    static void AppendFallbacks(System.Text.StringBuilder sb)
+    {
+        sb.Append(" Fell back ").Append(_fallbacks).Append(_fallbacks == 1 ? " time" : " times");
+
+        var ranked = RankFallbackReasons();
+        var shown = Math.Min(ranked.Count, MaxSummaryReasons);
+        var rest = _fallbacks;
+        for (var i = 0; i < shown; i++)
+        {
+            sb.Append(i == 0 ? ": " : "; ").Append(ranked[i].Key).Append(" (").Append(ranked[i].Value).Append(')');
+            rest -= ranked[i].Value;
+        }
+
+        // Keeps the figures adding up to the total. Without any known reason the total says it all.
+        if (shown > 0 && rest > 0) sb.Append("; other or no reason (").Append(rest).Append(')');
+        sb.Append('.');
     }
 
     static string Describe(FrameTransport transport, string? detail)
